When a drop entry fires, one id is drawn from its whole list, even if that id cannot drop right now: a bow item while the player carries a staff, a type 2 item in a wave whose king has a group chosen, or gold or mushrooms that the wave turns off. The draw is then wasted and nothing appears, although other ids in the same entry were fine.

An entry should drop one of its ids that currently can drop, and nothing only when none can. Repeated ids must keep their relative weight, and the per-key limits must keep working.

Pop_Item draws first and asks questions later. It takes one element of popinfo.id_pop with a uniform Random.Range, derives the type from the thousands digit, and only inside the switch finds out whether that type makes sense at the moment. Type 2 gets a key of -1 when the king's group_choose is above 0, type 4 gets it unless the player holds a staff, and type 5 gets it unless the player holds a bow. A key of -1 then leaves the method with create_info.id still at 0.

So the cause is the order of the two steps. By the time the code learns that the drawn id is unsuitable, the draw has been spent, and nothing goes back to look at the other ids in the same entry. The entry has already fired when it reaches this method, so the player probably waits for another firing before the entry has a new chance.

Take an entry whose id_pop holds 4001 and 5001, with a player using a staff. Today 4001 comes up half the time and proceeds with key 4. The other half brings up 5001, the key becomes -1, and the method returns with no drop. A staff user therefore gets half of what the entry seems meant to give, and a bow user loses the other half in the same way. With the new order 5001 never enters the draw for the staff user, so 4001 is chosen every time and goes on to the limit check with key 4.

A second case is 2001 and 3001 in a wave where group_choose is 1. At present 2001 is drawn half the time and cancelled. Afterwards only 3001 is in the running, and it keeps 3001 as its key. With group_choose at 0 both ids qualify, and the draw is an even choice between two, exactly as it is now.

I considered redrawing until a suitable id turns up. That needs a cap for entries where nothing qualifies, and any cap still wastes some firings. Gathering the qualifying ids and drawing once is exact and always ends. It also keeps duplicates: an entry with 3001 twice and 4001 once still favours 3001 two to one while a staff is in hand, because each occurrence is gathered separately.

The suitability rules go into Can_Pop, and Choose_PopId does the gathering and the draw. Once the rules live there, the branches for types 2, 4 and 5 in the switch only have to assign their key. Keeping the same conditions in both places would invite them to drift apart, so I prefer to have the switch decide keys and nothing else.

That also makes the later test for a key of -1 redundant, but gold needs care before it goes. Gold takes both its value and its key from the wave's gold_pop, so a gold_pop of -1 currently trips that test too. Can_Pop therefore treats gold as unsuitable when gold_pop is -1, which keeps that cancellation and lets another id in the entry take the place. Type 2 and type 3 use the drawn id as their key, and an id in those ranges can never be -1.

Mushrooms have a similar trap by another route. Their maximum is the wave's mushrooms_max, and Check_Limit blocks any negative maximum outright, so a negative value switches them off for the wave after the draw has been spent. I count that as unsuitable as well. A mushrooms_max of 0 stays eligible, because only a negative number is an outright block in that check and I don't want to redefine what zero means here.

Limits themselves stay outside the filter. If the chosen id's key is already full, Check_Limit can still return -1 and the firing yields nothing. That is a balance rule about how many items may lie around, whereas suitability is about whether the item makes sense at all. Swapping a full item for another would change the pacing of every mixed entry, which goes well beyond this problem.

Choose_PopId returns 0 when nothing qualifies, and Pop_Item returns on that value. An id of 0 listed in an entry, perhaps as a deliberate blank, still qualifies for the draw and still produces no drop, since a create_info.id of 0 already means that. One side effect is that an empty id_pop now gives no drop, where indexing it today would throw. Ids of types without a rule, such as 3 and 8, always qualify.

Can_Pop runs for every id in the list and not just for the drawn one. An entry that mentions a type 4 or 5 id thus reads PlayerAI.self on each firing, while today it does so only when such an id comes up. Both paths already rely on that object during play, so I expect no new trouble, but it is worth checking that it is set whenever entries fire. The temporary list costs one small allocation per firing past the wave check, which seems fine for item drops.

Nothing changes for code that calls this class. TreeAI still passes the result of GetTreePop to Set_CreateInfo, and it should simply receive null less often for mixed entries. Tests should pin a staff user with 4001 and 5001 always getting 4001, the bow case as its mirror, a type 2 id yielding to 3001 when group_choose is 1, and an entry with only 5001 giving a staff user nothing. A gold_pop of -1 and a negative mushrooms_max, each beside a 3001, should both settle on 3001. With a single qualifying id the outcome needs no control over the random generator, provided the limit for its key has room.

@@ -2,9 +2,9 @@
  * Decides which items drop and spawns them. Awake loads the item tables and disables Update until
  * StartPop starts every pop entry. Before that, Set_StagePop and Set_Tree fill list_stage and
  * list_tree from a pop list id. Each frame Check_StagePop polls the stage entries, while TreeAI
- * pulls tree drops through GetTreePop. Pop_Item picks a value, derives its type and checks per-key
- * counters in list_limit. The static Create_Item family then builds gold groups, plain items or
- * mushroom clusters.
+ * pulls tree drops through GetTreePop. Pop_Item picks one of the values that can drop in the current
+ * wave and with the player's weapon, derives its type and checks per-key counters in list_limit. The
+ * static Create_Item family then builds gold groups, plain items or mushroom clusters.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,7 +115,11 @@
 		if (ManagerEnemyWave.self.wave_index < popinfo.pop_wave)
 			return;
 				
-		int value=popinfo.id_pop [UnityEngine.Random.Range (0, popinfo.id_pop.Length)]; 
+		// Only ids that can drop right now take part in the draw. A result of 0 means there is
+		// nothing to drop.
+		int value=Choose_PopId (popinfo);
+		if (value == 0)
+			return;
 		
 		// The thousands digit gives the type, so 2005 gives type 2. Types 1 to 3 key their limit
 		// on the value itself, while types 4, 5, 6 and 8 share one key per type.
@@ -125,34 +129,27 @@
 		int max=popinfo.maxon;
 		switch (type) { 
 		case 1:
+			// Can_Pop has already ruled out a gold_pop of -1.
 			value=ManagerEnemyWave.self.waveinfo_now.gold_pop;
 			key=value;	 		//無限金幣排所有世代包，所以給掉落金幣value1就好
 			childCheck=true;
 			break;
 		case 2: 	
-			if (ManagerEnemyWave.self.waveinfo_now.king.group_choose > 0)
-				key=-1;			//子世代沒有獸晶，排除
-			else
-				key=value;		//最大數量不判斷是世界哪一款,常駐獸晶不包含在內
+			key=value;			//最大數量不判斷是世界哪一款,常駐獸晶不包含在內
 			break;  		
 		case 3: 
 			key=value;
 			break;		
 		case 4: 
-			if (PlayerAI.self.wpn_category == EM_WEAPONCATEGORY.staff)
-				key=type;		//權杖
-			else
-				key=-1;			//不是權杖
+			key=type;			//權杖
 			break;  
 		case 5:
-			if (PlayerAI.self.wpn_category == EM_WEAPONCATEGORY.bow)
-				key=type;		//弓
-			else
-				key=-1;			//不是弓
+			key=type;			//弓
 			break;  
 		case 6: //菇菇
 			key=type;
-			// Mushrooms use the wave's own cap instead of the entry's maxon.
+			// Mushrooms use the wave's own cap instead of the entry's maxon. Can_Pop has already
+			// ruled out a negative cap.
 			max=ManagerEnemyWave.self.waveinfo_now.mushrooms_max;
 			break;
 		case 8: //武器
@@ -163,10 +160,6 @@
 			key=type;
 			break; 
 		}				
-		// A key of -1 marks a drop that does not apply here, such as a bow for a staff user, and
-		// cancels it.
-		if (key == -1)
-			return;		
 		// Returns an existing limit index, -1 to block the drop, or -2 when a new limit entry for
 		// this key must be added.
 		int index=Check_Limit (key, max, childCheck);
@@ -192,6 +185,38 @@
 			}					
 		}						
 	}		
+	virtual public int Choose_PopId (ITEMPOPINFO popinfo)
+	{
+		// The ids that can drop now are gathered before the draw, so an unsuitable id never uses
+		// it up. Repeated ids are gathered each time they occur, which keeps their weight.
+		List<int> list_id=new List<int> ();
+		for (int i=0; i < popinfo.id_pop.Length; i++) {
+			int id=popinfo.id_pop [i];
+			if (Can_Pop (id))
+				list_id.Add (id);
+		}
+		if (list_id.Count == 0)
+			return 0;
+		return list_id [UnityEngine.Random.Range (0, list_id.Count)];
+	}
+	virtual public bool Can_Pop (int id)
+	{
+		// Tells whether an id makes sense in the current wave and with the player's weapon. The
+		// counters in list_limit are not looked at here, Check_Limit does that after the draw.
+		switch (id / 1000) {
+		case 1:		//金幣
+			return ManagerEnemyWave.self.waveinfo_now.gold_pop != -1;
+		case 2:		//子世代沒有獸晶，排除
+			return ManagerEnemyWave.self.waveinfo_now.king.group_choose <= 0;
+		case 4:		//權杖
+			return PlayerAI.self.wpn_category == EM_WEAPONCATEGORY.staff;
+		case 5:		//弓
+			return PlayerAI.self.wpn_category == EM_WEAPONCATEGORY.bow;
+		case 6:		//菇菇
+			return ManagerEnemyWave.self.waveinfo_now.mushrooms_max >= 0;
+		}
+		return true;
+	}
 	virtual public int Check_Limit (int key, int max, bool child_check)
 	{
 		// A negative max blocks the drop outright.
